The balloon that holds a function's scalar sliders can end up partly or wholly outside the graph frame, where its sliders cannot be reached. Only the vertical direction is corrected today, and that correction fails for very large function values and for balloons taller than the frame.

Balloons should always be brought back inside the frame, sideways as well, with a 5 pixel side gap. If one is too big, its top left must stay in view. The row of balloons under the curves should start at the frame's left side and reserve no room for balloons that hang elsewhere.

The capsule with the scalar sliders is something a user drags on, so a capsule outside the frame is a lost control and not just a cosmetic flaw. The layout already accepts this: after stacking the scalars it works out a shift so that the extreme one fits. That shift is a single integer applied as `Pivot.Move(0, shift)`, so it only ever corrects the vertical position. Nothing in the layout looks at the left or right side of the frame.

The sideways case is easy to reach. Take a frame running from 0 to 400 horizontally and a capsule 120 pixels wide, hanging from a vector grip at pixel 390. The capsule is centred on its anchor, so it covers 330 to 450 and the last 50 pixels are cut off. With the same 5 pixel gap that the row of capsules starts with, the right limit becomes 395, the shift is -55, and the capsule covers 275 to 395. A grip at pixel 10 gives the mirror case: -50 to 70 today, 5 to 125 afterwards.

The vertical rule has a hole of its own. It tests the top first and the bottom only in an `else if`. With a frame from 0 to 300 and a stack from 250 to 600, the top is fine, so the second branch shifts by 300 - 600 = -300 and the stack lands on -50 to 300. Its first scalar is now above the frame. The same stack starting at -10 would be aligned to the top instead. So the result for an oversized stack depends on where it started, which makes no sense to the user.

I want one rule for both axes: pull back from the far side if needed, then let the near side win. `ShiftInside` does this by computing `max - far` first and then checking whether `near + shift` has dropped below `min`. For the 250 to 600 stack the first step gives -300, the check sees -50 below 0, and the shift becomes -250, so the stack covers 0 to 350. A stack that fits gets the same vertical shift as before, because the second check only overrides when the near side is really outside.

The more surprising failure is in the anchor for a capsule under its curve. The code limits `y` to roughly plus or minus 1.07 billion, but it does so in world units, and the overflow risk sits in the pixel value. At 0.02 units per pixel, a `y` of 500 million passes the limit untouched and becomes about 25 billion pixels. An `int` ends at 2147483647, so the conversion to an integer point has no valid answer, and typically gives the smallest `int`. The later subtraction `frameRect.Top - extremeTop` can then overflow as well, and the capsule is never brought back.

Choosing smaller world limits would not cure that, since any fixed world limit is wrong for some zoom level. It would also be wrong for a frame that really does show values in the billions, where the present limit already moves the anchor off the curve. So I drop the world limit and bound the pixel position instead. `BoundedAnchor` does that immediately before `ToPoint`. NaN and infinite values keep their existing treatment and become 0 first.

I considered limiting the anchor to the frame itself, but that could change where ordinary off-frame capsules settle if the arrangement leaves some space between anchor and bounds. Allowing 10000 pixels beyond each side avoids that question. An anchor 50 pixels above the frame passes through unchanged and is shifted as it is now, while the 25 billion pixel case becomes 10000 above the top and is then shifted in the ordinary way. Numbers of that size are harmless in integer arithmetic.

The anchors taken from a parent argument go through the same `ToPoint` conversion, so they deserve the same bound. A vector that has been panned far away while zoomed in has the same large pixel position, and there the horizontal coordinate matters too. This is why `BoundedAnchor` limits both X and Y. One visible consequence is that a capsule whose grip has been panned off to the side now waits at that side of the frame, just as one panned off the top or bottom already does.

The row of capsules under the curves has two further problems. It starts at `offset = 0`, which is only the frame's left side if the boundary begins at 0. With a boundary starting at 40, the first capsule begins at pixel 5, outside the frame. With the sideways correction alone, several capsules could be pushed against the same left limit and pile up, so the row itself has to start at `frameRect.Left`. In that example the first one begins at 45, and a boundary at 0 still gives 5.

The row also reserves room for every earlier function with grips on and at least one scalar, even if that function's capsule hangs from a vector grip and never appears in the row. With earlier widths of 120 and 80 the third capsule starts at 225. If the 80 wide one hangs from a grip, the third should start at 135. Those empty slots push later capsules towards the right side for nothing. `HangsFromCurve` asks the same question the anchor lookup asks, whether the first scalar's parent resolves to an argument, so the two cannot disagree. It answers false when there are no scalars, which covers the old `ScalarCount` test.

For a slot that still runs past the right side, I correct `x` before the curve is evaluated. If the pull happened only after layout, the height would belong to a column the capsule no longer occupies. A third capsule 200 wide starting at 225 would reach 425 in the 400 wide frame, so it moves to 195 and its height is read at column 295. The later layout shift then normally has nothing left to do horizontally.

That does mean a crowded row can overlap: in this example the capsule at 195 shares columns with an 80 wide neighbour at 135, which ends at 215. They only collide if their curves are also close in height there. I prefer that to a slider that cannot be reached. Wrapping to a second row would have the same collision against the first capsules and needs more bookkeeping, so I leave it out.

The stack's extent can come from `ScalarCapsule`, which already gives the combined rectangle and reports when there are no scalars. That replaces the two running extremes and their sentinel values. Every scalar is still arranged a second time even with zero shifts, and `Bounds` is still copied afterwards. `FunctionUi` calls `DrawScalars` with the arguments and a colour, and that call needs no change. The comment on the row also needs mending: widths 120 and 80 plus 10 each give an offset of 220, not the 210 it states.

A test should pin `ShiftInside` through the layout: a stack that fits is not moved, one past each side lands on the limit, and one larger than the frame keeps its top left in view whichever side it started from. For the anchor, a function returning 500 million and one returning -500 million at 0.02 units per pixel should end at the top and the bottom of the frame respectively. For the row, a boundary with a non-zero left and an earlier function whose scalars hang from a vector cover the two remaining changes.

@@ -25,6 +25,15 @@
     private const int ReferentBackShade = 2;
     private const int ReferentNameShade = 9;
     private const int ReferentLabelShade = 6;
+    /// <summary>
+    /// Pixels kept free between a scalar capsule and the left and right sides of the frame.
+    /// </summary>
+    private const int CapsuleGap = 5;
+    /// <summary>
+    /// Pixels that a capsule anchor may lie beyond the frame before it is limited. Large enough
+    /// that a limited capsule is still completely outside, so the clip-shift treats it as usual.
+    /// </summary>
+    private const int OffFrameLimit = 10000;
     public int Thickness = 3;
     public int GripSize = 4;
     public float[] ObscureDashPattern = new float[] { 2.0f, 1 };
@@ -233,8 +242,6 @@
       var width = capsule.Width;
       var anchor = global::Eto.Drawing.Point.Empty;
       var seededAnchor = false;
-      var extremeTop = int.MaxValue;
-      var extremeBottom = int.MinValue;
 
       foreach (var scalar in args.AllScalars)
       {
@@ -249,31 +256,24 @@
         var bounds = scalar.Layout.Bounds;
         scalar.Bounds = bounds;
 
-        if (bounds.Top < extremeTop) extremeTop = bounds.Top;
-        if (bounds.Bottom > extremeBottom) extremeBottom = bounds.Bottom;
-
         anchor.Y = bounds.Bottom;
       }
 
-      // Clip-shift: if any scalar would extend past the Frame boundary,
-      // shift them all together so the extreme fits.
+      // Without scalars there is nothing to keep inside the frame.
+      if (!ScalarCapsule(args, out var stack))
+        return;
+
+      // Clip-shift: if the stack would extend past the Frame boundary on any side,
+      // shift all scalars together so that it fits.
       var frameRect = Frame.Boundary.ToRectangle();
-      var shift = 0;
-
-      if (extremeTop < frameRect.Top)
-      {
-        shift = frameRect.Top - extremeTop;
-      }
-      else if (extremeBottom > frameRect.Bottom)
-      {
-        shift = frameRect.Bottom - extremeBottom;
-      }
-
-      // Every scalar is re-arranged from its Layout.Pivot moved by shift, even when shift is 0,
-      // and Bounds is copied again afterwards.
+      var shiftX = ShiftInside(stack.Left, stack.Right, frameRect.Left + CapsuleGap, frameRect.Right - CapsuleGap);
+      var shiftY = ShiftInside(stack.Top, stack.Bottom, frameRect.Top, frameRect.Bottom);
+
+      // Every scalar is re-arranged from its Layout.Pivot moved by the shifts, even when both are
+      // 0, and Bounds is copied again afterwards.
       foreach (var scalar in args.AllScalars)
       {
-        scalar.Layout.Arrange(scalar.Layout.Pivot.Move(0, shift), width);
+        scalar.Layout.Arrange(scalar.Layout.Pivot.Move(shiftX, shiftY), width);
         scalar.Bounds = scalar.Layout.Bounds;
       }
     }
@@ -286,45 +286,50 @@
       var argument = args[index];
 
       // No argument at index: the capsule is placed under the function curve itself. UIs are
-      // walked in order, and each earlier UI with grips on and at least one scalar pushes the
-      // offset right by its capsule width plus 10. Widths 120 and 80 give offset 210, so x is 215.
+      // walked in order, and each earlier UI with grips on whose capsule also hangs from its curve
+      // pushes the offset right by its capsule width plus 10. The row starts at the left side of
+      // the frame. With that side at 0, widths 120 and 80 give offset 220, so x is 225.
       if (argument == null)
       {
-        var offset = 0;
+        var frameRect = Frame.Boundary.ToRectangle();
+        var offset = frameRect.Left;
 
         foreach (var ui in UIs)
         {
           if (ReferenceEquals(ui.Arguments, args))
           {
-            var x = offset + 5;
-
-            var capsule = MeasureCapsule(args);
+            var x = offset + CapsuleGap;
+            var width = MeasureCapsule(args).Width;
+
+            // A slot that runs past the right side of the frame is pulled back before the curve is
+            // evaluated, so the height belongs to the column where the capsule ends up.
+            x += ShiftInside(x, x + width, frameRect.Left + CapsuleGap, frameRect.Right - CapsuleGap);
+
             // The capsule's horizontal centre in pixels is turned into a parameter, and the
             // function is evaluated there to find the curve height.
-            var linkX = x + capsule.Width / 2;
+            var linkX = x + width / 2;
             var domain = Frame.X;
             var parameter = domain.ParameterAt(linkX);
             var y = ui.Function.Y(parameter);
 
-            // A NaN or infinite y becomes 0, and the value is then clamped so that the pixel
-            // conversion by ToPoint gets a bounded number.
+            // A NaN or infinite y becomes 0. Any other y is kept in world units, because
+            // BoundedAnchor limits the position in pixels, whatever the scale of the axis.
             if (double.IsNaN(y) || double.IsInfinity(y))
             {
               y = 0;
             }
 
-            y = y.Clip(-1073741824, 1073741823);
-            var point = Frame.ToBoundary(new Point2d(parameter, y)).Move(0, 5).ToPoint();
+            var point = BoundedAnchor(Frame.ToBoundary(new Point2d(parameter, y)).Move(0, 5));
             // The X of the converted point is replaced by linkX, so the anchor sits exactly at the
             // capsule's centre column.
             point.X = linkX;
             return point;
           }
 
-          if (ui.GripsOn && (ui.Arguments.ScalarCount > 0))
+          // A capsule that hangs from another argument takes no slot in this row.
+          if (ui.GripsOn && HangsFromCurve(ui.Arguments))
           {
-            var u = offset;
-            offset = u + (MeasureCapsule(ui.Arguments).Width + 10);
+            offset += MeasureCapsule(ui.Arguments).Width + 10;
           }
         }
 
@@ -334,10 +339,56 @@
 
       if (argument.IsVector)
       {
-        return argument.Bounds.MiddleBottom.Move(0, 5).ToPoint();
-      }
-
-      return argument.Bounds.MiddleBottom.ToPoint();
+        return BoundedAnchor(argument.Bounds.MiddleBottom.Move(0, 5));
+      }
+
+      return BoundedAnchor(argument.Bounds.MiddleBottom);
+    }
+    /// <summary>
+    /// Converts a pixel position to whole pixels after limiting it to OffFrameLimit pixels beyond
+    /// the frame, so that positions far outside the frame cannot overflow an integer.
+    /// </summary>
+    private global::Eto.Drawing.Point BoundedAnchor(global::Eto.Drawing.PointF point)
+    {
+      var boundary = Frame.Boundary;
+
+      point.X = Math.Max(boundary.Left - OffFrameLimit, Math.Min(boundary.Right + OffFrameLimit, point.X));
+      point.Y = Math.Max(boundary.Top - OffFrameLimit, Math.Min(boundary.Bottom + OffFrameLimit, point.Y));
+
+      return point.ToPoint();
+    }
+    /// <summary>
+    /// Returns how far the range from near to far has to move to lie between min and max. A range
+    /// that does not fit is aligned with min, so its near end stays in view: 250 to 600 between 0
+    /// and 300 gives -250.
+    /// </summary>
+    private static int ShiftInside(int near, int far, int min, int max)
+    {
+      var shift = 0;
+
+      if (far > max)
+      {
+        shift = max - far;
+      }
+
+      if (near + shift < min)
+      {
+        shift = min - near;
+      }
+
+      return shift;
+    }
+    // True when the capsule is placed under the function curve, which is the case when the parent
+    // of the first scalar is no argument. False when there are no scalars.
+    private static bool HangsFromCurve(FunctionArguments args)
+    {
+      foreach (var scalar in args.AllScalars)
+      {
+        // Only the first scalar decides, as it alone seeds the anchor in LayoutScalars.
+        return args[scalar.Parent] == null;
+      }
+
+      return false;
     }
     // Computes the overall capsule rectangle by unioning every scalar's
     // Layout.Bounds. Returns false when the FunctionArguments has no scalars.
